The chat mediator subscribes to private chat notifications but throws them away: when APP_CHAT_PRIVATE arrives nothing happens, so a client that wants private messages in its chat window gets nothing. I want a way to have private messages appended to the chat history the same way public ones are, on the control's Dispatcher. The switch must be chosen per client, both when the mediator is built and later. Existing clients that build the mediator from just the chat control must keep today's behaviour, where only public messages appear.

Today the mediator lists both APP_CHAT_PRIVATE and APP_CHAT_PUBLIC in ListNotificationInterests, so PureMVC delivers both to HandleNotification. That method queues HandleNotificationSafe on ChatControl's Dispatcher. In the switch, only the public case does any work: it casts the body to ChatMessage and, if the cast succeeds, adds it to proxy.ChatData.ChatHistory. The private case is an empty branch that just breaks. Private messages therefore reach the mediator, are marshalled to the UI thread, and are then dropped. The gap is not in delivery but in that one empty branch.

I don't want to make private messages show up unconditionally. The only construction site I know of, the startup command, passes just the chat control and expects today's behaviour, and some clients may show private traffic elsewhere or not at all. So I'll add an opt-in flag, ShowPrivateMessages, defaulting to false. I'll make it a public auto-property so it can be toggled after the mediator is registered. I'll also add a second constructor that takes the flag. The existing single-argument constructor will chain to it with false, so the startup command keeps compiling and keeps getting public-only behaviour.

The flag is read inside HandleNotificationSafe, which runs on the Dispatcher, not when the notification is raised. If a client flips ShowPrivateMessages between a notification arriving and its queued work running, the later value wins. I think that is acceptable for a display toggle, and I'll note it on the property. The proxy is still fetched before the work is queued, exactly as now, and the existing comment about that stays true.

For the private case I don't want to copy the cast-and-add logic. Instead I'll move the body of the public case into a small private helper, AppendToHistory(notification, proxy). It does the same `as ChatMessage` cast and adds the message only when the cast succeeds. The public case calls it unconditionally. The private case calls it only when ShowPrivateMessages is true. This keeps the rule that a body which is not a ChatMessage is ignored in one place, and it applies that rule to private messages too. That matters because I can't be sure every private notification carries a ChatMessage. It probably does, but if not, the message is silently skipped instead of throwing on the UI thread.

An alternative would be to keep private messages in a separate collection on ChatData. That would mean changing the model, which belongs to another part of the program, and likely the control's bindings as well. Appending to the existing ChatHistory needs nothing outside this class, and the messages then show up wherever the history is already displayed.

To make this concrete: an APP_CHAT_PRIVATE notification whose body is a ChatMessage currently leaves ChatHistory unchanged. After the change, a mediator built with only the control, or with the flag false, still leaves it unchanged. One built with true, or whose ShowPrivateMessages was later set to true, ends up with that message appended at the end of ChatHistory. An APP_CHAT_PUBLIC notification whose body is a plain string is ignored before and after, whatever the flag says. A public ChatMessage is appended before and after, also independent of the flag.

The header comment at the top of the file describes only APP_CHAT_PUBLIC being appended, so I'll extend it to say that private messages are appended too when the option is on. The inline comment about non-ChatMessage bodies moves into the helper, where it still describes the cast. ListNotificationInterests doesn't change, since the mediator already subscribes to both names. NAME, the ChatControl property and the talk-request handler also stay as they are.

A test should build the mediator against a proxy whose ChatHistory starts empty and send a private ChatMessage notification through HandleNotificationSafe. The history should stay empty with the default constructor and hold exactly that message with the flag on. A second case should turn the flag on through the property after construction and check the same outcome. A third should send a private notification with a non-ChatMessage body and the flag on, and confirm nothing is added and nothing throws. Existing public-message behaviour should be pinned as well, so that moving it into the helper is shown to change nothing.

@@ -2,7 +2,8 @@
  * Connects the chat view to ChatProxy in both directions. When ChatControl raises
  * ChatTalkRequested, the typed lobby text is sent through the proxy and then cleared. When
  * APP_CHAT_PUBLIC arrives, the message is appended to the proxy's ChatHistory on the control's
- * Dispatcher.
+ * Dispatcher. APP_CHAT_PRIVATE messages are appended the same way only when ShowPrivateMessages
+ * is on; otherwise they are ignored.
  */
 using System.Collections.Generic;
 using GBusinessLibrary.Chat.Common;
@@ -22,8 +23,18 @@
             get { return ViewComponent as ChatControl; }
         }
 
-        public ChatMediator(ChatControl viewComponent) : base(NAME, viewComponent)
+        // When true, private messages are appended to ChatHistory like public ones. The value is
+        // read on the Dispatcher when the queued work runs, so a change applies to any
+        // notification still waiting there.
+        public bool ShowPrivateMessages { get; set; }
+
+        public ChatMediator(ChatControl viewComponent) : this(viewComponent, false)
         {
+        }
+
+        public ChatMediator(ChatControl viewComponent, bool showPrivateMessages) : base(NAME, viewComponent)
+        {
+            ShowPrivateMessages = showPrivateMessages;
             ChatControl.ChatTalkRequested += ChatControl_ChatTalkRequested;
         }
 
@@ -59,14 +70,22 @@
             switch (notification.Name)
             {
                 case ChatNotifications.APP_CHAT_PUBLIC:
-					var message = notification.Body as ChatMessage;
-                    // A body that is not a ChatMessage is ignored.
-                    if (message != null)
-						proxy.ChatData.ChatHistory.Add(message);
+                    AppendToHistory(notification, proxy);
                     break;
                 case ChatNotifications.APP_CHAT_PRIVATE:
+                    // Private messages are dropped unless the mediator was asked to show them.
+                    if (ShowPrivateMessages)
+                        AppendToHistory(notification, proxy);
                     break;
             }
         }
+
+        private static void AppendToHistory(INotification notification, ChatProxy proxy)
+        {
+			var message = notification.Body as ChatMessage;
+            // A body that is not a ChatMessage is ignored.
+            if (message != null)
+				proxy.ChatData.ChatHistory.Add(message);
+        }
     }
 }
